The account/sub-ledger summary dialog is fixed-size. The account list and the item list are each about 244×290 pixels. When a sub-ledger class has many items, or names are long, users have to scroll sideways and up and down in two small boxes, and they cannot enlarge the window to see more.

The dialog should be resizable. The class drop-down and both lists should grow with the window, with both lists sharing the extra width equally. The OK and Cancel buttons should stay in the bottom-right corner. The window must not shrink below its current layout. Everything else should behave as it does now.

The layout is set in `InitializeComponent`. Every control has an absolute `Location` and `Size`. `cboSubClass` is 400 wide at (108, 12). `clbAccts` and `clbItems` are 244×290, at (12, 62) and (264, 62). Their labels sit at y = 44. The buttons are at (352, 364) and (433, 364). The form uses `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` off, so the user cannot drag the border. None of the controls sets an `Anchor`, which means they would not follow the form even if it could change size. The two checked lists are the main working area of the dialog, so their fixed size is a real limit.

Making the border sizable is only part of the work. Anchors handle the drop-down and the buttons well. The drop-down needs Top|Left|Right so it widens with the form. The buttons need Bottom|Right so they stay in the corner.

The two lists cannot use anchors alone. If both are anchored Left|Right, the left one grows over the right one. If only one is anchored that way, all the extra width goes to one list. I want both lists to get half each, and a `TableLayoutPanel` does that directly. I will use two columns at 50 % each. The first row is auto-sized for the labels. The second row takes 100 % for the lists, and the lists are docked Fill.

I could handle the form's `Resize` event and recompute the sizes by hand. That code would belong in the code-behind, not the layout, and it repeats what the table panel already does. The panel keeps the whole change declarative, in the file that owns the layout.

The panel's geometry is chosen so that the opening layout stays almost the same. The panel goes at (9, 41) with size 502×314, and all child controls keep the default 3-pixel margin. Each column is then 251 wide. The label row is 12 + 3 + 3 = 18 high. Absolute positions work out as follows:
- `lblAccts` at (12, 44)
- `clbAccts` at (12, 62), size 245×290
- `lblItems` at (263, 44)
- `clbItems` at (263, 62), size 245×290

The right edge of `clbItems` stays at 508 and the bottom of the lists stays at 352. The panel ends at y = 355, clear of the buttons at y = 364. The only visible differences at the start are a one-pixel shift of the right-hand list and its label, and one extra pixel of width in each list. Inside the panel, the children's `Location` values become cell-relative: (3, 3) and (3, 21) in the first column, (254, 3) and (254, 21) in the second. The table ignores these values, but they should match what the layout will compute.

Here is an example. The user drags the window 200 pixels wider and 100 taller, so the client area is 720×499.
- Today nothing happens, because the border is fixed and both lists stay at 244×290.
- With the new layout, `cboSubClass` becomes 600 wide.
- The panel becomes 702×414, each column is 351, and each list is 345×390.
- `btnOK` moves to (552, 464) and `btnCancel` to (633, 464).
At the starting size of 520×399, every control is at the position described above.

To make the form sizable, I remove the `FormBorderStyle.FixedDialog` line. `Sizable` is the default, so the layout code does not need to state it. I keep `MaximizeBox` and `MinimizeBox` false. Minimizing a modal dialog is pointless, and a maximized summary picker would look odd. I also turn on the size grip so the user can see that the window can be resized.

To stop the window shrinking below the current layout, I set `MinimumSize` to 536×438. That is the 520×399 client area plus a typical sizable border and caption. Without a minimum, the lists could collapse to nothing and the buttons could slide over them.

The four list-related controls must move from the form's `Controls` collection into the panel's `Controls`, with explicit column and row positions. Otherwise they would stay in the form's collection, absolutely placed. The form's collection then contains `cboSubClass`, `lblSubClass`, the panel and the two buttons. The panel needs its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair around initialization, as the form already has. This keeps layout from running after every property assignment.

Tab order is preserved. `cboSubClass` is tab index 1 and the panel takes 2. Inside the panel, the children keep their existing indices 2 to 5, which are now relative to the container. Tabbing therefore still goes drop-down, account list, item list, OK, Cancel. `AcceptButton` and `CancelButton` are unchanged, and `btnCancel` still has its `DialogResult`.

The field names `clbAccts`, `clbItems`, `cboSubClass`, `btnOK` and the rest do not change. The code-behind probably fills and reads these lists through their `Items` and checked collections, and that is unaffected by which container holds them. The caller builds the form with an account-set code and disposes it afterwards, and neither step cares about layout. I should still check that the code-behind does not set `Location` or `Size` on these controls itself. A manual size would fight the docking, although I expect there is none.

There is a high-DPI edge case. `AutoScaleMode.Font` scales the explicit sizes, including `MinimumSize`, by the same factor, and the table's percentage columns are unaffected by scaling. The dialog should therefore still open with its layout intact at 125 % or 150 %. The minimum-size numbers assume a common border thickness. On a theme with thinner borders, the window may open a few pixels larger than 520×399 in client area. That is harmless, because the anchored and docked controls simply take up the slack.

A manual test should open the dialog and confirm that the initial positions match the old ones to within a pixel. It should then drag the corner outward and check three things. Both lists must widen by the same amount. The drop-down must widen with them. The buttons must stay in the bottom-right corner. Finally, it should drag inward and confirm that the window stops at its original size, with no overlap between the lists and the buttons. Keyboard use should also be checked: Tab order, Enter for OK and Esc for Cancel.

@@ -12,6 +12,7 @@
         private CheckedListBox clbAccts;
         private Label lblItems;
         private CheckedListBox clbItems;
+        private TableLayoutPanel tlpLists;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,6 +35,8 @@
             this.clbItems = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpLists = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpLists.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSubClass
@@ -47,6 +50,8 @@
             // 
             // cboSubClass
             // 
+            this.cboSubClass.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSubClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSubClass.FormattingEnabled = true;
             this.cboSubClass.Location = new System.Drawing.Point(108, 12);
@@ -55,10 +60,30 @@
             this.cboSubClass.TabIndex = 1;
             this.cboSubClass.SelectedIndexChanged += new System.EventHandler(this.cboSubClass_SelectedIndexChanged);
             // 
+            // tlpLists
+            // 
+            this.tlpLists.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpLists.ColumnCount = 2;
+            this.tlpLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpLists.Controls.Add(this.lblAccts, 0, 0);
+            this.tlpLists.Controls.Add(this.clbAccts, 0, 1);
+            this.tlpLists.Controls.Add(this.lblItems, 1, 0);
+            this.tlpLists.Controls.Add(this.clbItems, 1, 1);
+            this.tlpLists.Location = new System.Drawing.Point(9, 41);
+            this.tlpLists.Name = "tlpLists";
+            this.tlpLists.RowCount = 2;
+            this.tlpLists.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLists.Size = new System.Drawing.Size(502, 314);
+            this.tlpLists.TabIndex = 2;
+            // 
             // lblAccts
             // 
             this.lblAccts.AutoSize = true;
-            this.lblAccts.Location = new System.Drawing.Point(12, 44);
+            this.lblAccts.Location = new System.Drawing.Point(3, 3);
             this.lblAccts.Name = "lblAccts";
             this.lblAccts.Size = new System.Drawing.Size(65, 12);
             this.lblAccts.TabIndex = 2;
@@ -67,17 +92,18 @@
             // clbAccts
             // 
             this.clbAccts.CheckOnClick = true;
+            this.clbAccts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbAccts.FormattingEnabled = true;
             this.clbAccts.IntegralHeight = false;
-            this.clbAccts.Location = new System.Drawing.Point(12, 62);
+            this.clbAccts.Location = new System.Drawing.Point(3, 21);
             this.clbAccts.Name = "clbAccts";
-            this.clbAccts.Size = new System.Drawing.Size(244, 290);
+            this.clbAccts.Size = new System.Drawing.Size(245, 290);
             this.clbAccts.TabIndex = 3;
             // 
             // lblItems
             // 
             this.lblItems.AutoSize = true;
-            this.lblItems.Location = new System.Drawing.Point(264, 44);
+            this.lblItems.Location = new System.Drawing.Point(254, 3);
             this.lblItems.Name = "lblItems";
             this.lblItems.Size = new System.Drawing.Size(65, 12);
             this.lblItems.TabIndex = 4;
@@ -86,15 +112,17 @@
             // clbItems
             // 
             this.clbItems.CheckOnClick = true;
+            this.clbItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbItems.FormattingEnabled = true;
             this.clbItems.IntegralHeight = false;
-            this.clbItems.Location = new System.Drawing.Point(264, 62);
+            this.clbItems.Location = new System.Drawing.Point(254, 21);
             this.clbItems.Name = "clbItems";
-            this.clbItems.Size = new System.Drawing.Size(244, 290);
+            this.clbItems.Size = new System.Drawing.Size(245, 290);
             this.clbItems.TabIndex = 5;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(352, 364);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -105,6 +133,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(433, 364);
             this.btnCancel.Name = "btnCancel";
@@ -122,19 +151,19 @@
             this.ClientSize = new System.Drawing.Size(520, 399);
             this.Controls.Add(this.lblSubClass);
             this.Controls.Add(this.cboSubClass);
-            this.Controls.Add(this.lblAccts);
-            this.Controls.Add(this.clbAccts);
-            this.Controls.Add(this.lblItems);
-            this.Controls.Add(this.clbItems);
+            this.Controls.Add(this.tlpLists);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(536, 438);
             this.Name = "frmAcctSubRpt";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "核算项目汇总表";
+            this.tlpLists.ResumeLayout(false);
+            this.tlpLists.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
